A loading screen entry can have several speech lines for its num, but LoadingModel settles on one at random and never offers the rest, so a long load shows the same sentence throughout. Let a screen call nextScript() to put the next line into script, showing every line before any repeats, and learn from a bool result whether there was another line to move to. The first line should still be a random pick. Filling the same model a second time, which today can throw once lines were already collected, should work and use only the new entry's lines.

setSpeechList walks EVNEREN.ServerData.speechData, stores every script whose num matches in speechList under keys 0 to max, and picks one with UnityEngine.Random.Range. The chosen text goes into script, and that is the end of it. speechList, min and max are private and no method reads them afterwards, so the model gathers all the lines for a unit and then offers exactly one. Loading.init copies model.script into speechLabel.text, so whatever was picked at the start is what that label receives.

The data for something better is therefore already in hand; what is missing is a way to ask for it. I want a public method that moves script to another collected line and tells the caller whether it did. A bool is enough: a screen that gets true sets its label again, and one that gets false knows there is nothing to refresh. The timing of the change belongs to the screen, so the model gets no timer.

For the order, I considered calling Random.Range again on each step. That can return the line already on display, and even with that case excluded it may bounce between two lines while a third never appears. Walking forward from the random starting point and wrapping at the end avoids both problems: each line appears once per round, and the only state needed is the current index. The starting line stays random, drawn from the same range as before, so a caller that never steps gets the same kind of result it gets now.

Storage needs attention first. The Hashtable is never cleared, and Add throws an ArgumentException when a key is already present. Each run restarts max at -1, so the first match always goes in under key 0. A model that has collected a line once therefore fails the next time setModel finds a match. ServerData builds a new LoadingModel before calling setModel, which keeps clear of this, but once the collected lines outlive the initial pick, leftovers from an earlier entry would be wrong as well as fatal. Clearing the collection at the top of setSpeechList settles both.

Since the keys are just consecutive integers, a List<string> says the same thing directly, and its Count replaces min and max. That swaps the System.Collections import for System.Collections.Generic, as Hashtable is the only thing here that needed the former. I keep the guard on speechData and the loop as they are, because the matching itself is fine.

Take a unit with num 7 and three matching scripts, A, B and C, where Random.Range(0, 3) returns 2. Today max ends at 2, script holds the text for C, and A and B cannot be reached. With the new lines script also starts as the text for C, with the index at 2. The first call to nextScript computes (2 + 1) % 3, which is 0, and gives A; the next gives B, the one after that returns to C, and each returns true. Now fill that same model with an entry that has a single match, D. Today Add with key 0 throws. With the new lines the list is emptied, D is stored at index 0, script becomes its text, and nextScript returns false.

With fewer than two lines the method returns false and leaves script alone, which also covers a model that was never filled. When a refill finds no match, or there is no speech data, script keeps its previous value, as the summary comment already promises. I leave that as it is, but the list is empty by then, so stepping cannot bring back another unit's lines. Two entries with identical text still count as two lines, so a step can return true while the wording looks unchanged; I see that as a matter for the data.

Both the first pick and each step need the same translation through EVNEREN.Lang.getString, so one small private method sets the index and script together. It keeps the ToString call on the stored value, so an entry without a script fails on selection just as it does now. The difference is that stepping will reach such an entry sooner or later, where a single pick might have missed it. The index is set before the text is fetched, so a later call moves past that entry.

A test should pin down that three matches yield three different lines over the initial pick and two steps, and that a third step returns to the first one shown. It should also check that zero or one match gives false with script untouched, and that a second setModel neither throws nor mixes in earlier lines. The class and summary comments need to describe the list and the stepping, since the talk of keys and max no longer holds.

@@ -1,10 +1,11 @@
 /*
  * Holds one loading-screen entry read from a JSON token. setModel copies its fields, passing
  * title, name and story through EVNEREN.Lang.getString, and then picks a random speech line for
- * the same num from EVNEREN.ServerData.speechData.
+ * the same num from EVNEREN.ServerData.speechData. nextScript then steps through the other lines
+ * found for that num.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 
 public class LoadingModel {
@@ -28,9 +29,9 @@
     public string story;
     public int grade;
 
-    private int min;
-    private int max;
-    private Hashtable speechList = new Hashtable();
+    // Untranslated speech lines found for num, and the index of the one held in script.
+    private List<string> speechList = new List<string>();
+    private int speechIndex;
 
     public LoadingModel () {
     }
@@ -59,24 +60,42 @@
     }
 
     /// <summary>
-    /// Matching scripts are stored under keys 0 to max in the order they are found. For example,
-    /// three matches give max 2, and Random.Range(0, 3) picks key 0, 1 or 2. With no match, max
-    /// stays -1 and script keeps its previous value. With no speech data at all, nothing changes.
+    /// Puts the next speech line found for num into script and returns true. After the last line
+    /// it goes back to the first, so every line is shown once before any comes again. With fewer
+    /// than two lines there is nothing to move to: script stays as it is and the result is false.
+    /// </summary>
+    public bool nextScript () {
+        if (speechList.Count < 2) {
+            return false;
+        }
+
+        showSpeech((speechIndex + 1) % speechList.Count);
+        return true;
+    }
+
+    private void showSpeech (int index) {
+        speechIndex = index;
+        script = EVNEREN.Lang.getString(speechList[index].ToString());
+    }
+
+    /// <summary>
+    /// Matching scripts replace those of an earlier setModel call and are kept in the order they
+    /// are found. For example, three matches give indexes 0 to 2, and Random.Range(0, 3) picks the
+    /// one to start with. With no match, or with no speech data at all, the list is left empty and
+    /// script keeps its previous value.
     /// </summary>
     private void setSpeechList () {
+        speechList.Clear();
+
         if (EVNEREN.ServerData.speechData != null && EVNEREN.ServerData.speechData.Count > 0) {
-			min = 0;
-			max = -1;
             for (int i = 0; i < EVNEREN.ServerData.speechData.Count; i++) {
                 if (EVNEREN.ServerData.speechData[i].Value<int>("num") == num) {
-                    max += 1;
-                    speechList.Add(max, EVNEREN.ServerData.speechData[i].Value<string>("script"));
+                    speechList.Add(EVNEREN.ServerData.speechData[i].Value<string>("script"));
                 }
             }
 
-            if (max >= min) {
-                int rIndex = UnityEngine.Random.Range(min, max + 1);
-                script = EVNEREN.Lang.getString(speechList[rIndex].ToString());
+            if (speechList.Count > 0) {
+                showSpeech(UnityEngine.Random.Range(0, speechList.Count));
             }
         }
     }
